The gas drone fires noticeably slower than its configured fireRate. Each time the timer passes the threshold it is set back to zero, so whatever time ran past the threshold in that frame is thrown away. The real interval is therefore fireRate rounded up to whole frames, and it shifts as frame time varies. A designer who sets 0.5 seconds does not get two shots a second. The average interval between shots should match fireRate. A single long frame should still launch one projectile, not a burst, and a zero or negative fireRate must keep today's behaviour.

Right now PerformAction adds NetTime.deltaTime to currentFireRate. When the sum is strictly greater than fireRate it sets currentFireRate to 0 and launches a projectile. Clearing to zero is where the time goes missing. If the timer stands at 0.4 and the next frame adds 0.2, the sum is 0.6 and a shot fires, but the extra 0.1 is discarded. The next shot then needs a full fireRate counted from that later point, not from the moment the threshold was actually reached. Every shot lands up to one frame late, and those delays pile up.

Here is a concrete case with a steady deltaTime of 0.2 and fireRate 0.5. The timer reads 0.2, 0.4 and 0.6, the third frame fires, and the timer goes back to 0. The cycle repeats, so a shot leaves every third frame, which is every 0.6 seconds, twenty percent slower than configured. At 60 frames per second the error is smaller, but with rounding it still depends on frame length, and a game that ties gameplay to fireRate should not get a cadence that depends on the frame rate.

The usual fix is to subtract the interval instead of clearing the timer. With the same 0.2 steps, the shot on the third frame leaves 0.1 behind. The following frames give 0.3 and then about 0.5, which meets the threshold and fires again. Over time the shots alternate between three-frame and two-frame gaps, and the average comes to 0.5 seconds. Because of this I also want the comparison to be greater-or-equal. When a subtracted remainder lands exactly on fireRate it should count as due, not wait one more frame.

Subtracting alone opens two new cases. The first is a frame longer than fireRate, such as a hitch or an unusually small fireRate. I could loop and fire every shot that is due, but every projectile from one call would start at the same transform.position with the same angle. They would stack into one visible cloud and also play the shot sound's parameter change several times for nothing. I prefer to keep one shot per frame and drop whatever backlog goes beyond a single interval. To keep the phase, after subtracting fireRate I take the remainder modulo fireRate whenever it is still at least fireRate. For a timer of 0.4 and a hitch of 1.3 the sum is 1.7. The old code fires once and resets to 0. The new code fires once, subtracts to 1.2, reduces that to about 0.2, and the next shot comes a little sooner, as it should.

The second case is a fireRate of zero or below. Subtraction and modulo make no sense there, and a modulo by zero on floats gives NaN, which would stall the timer for good. Today a non-positive fireRate means the drone fires on every frame in which the timer is above fireRate, and with a fireRate of 0 never on a frame that leaves it at 0. I keep exactly that with a separate branch that uses the original strict comparison and clearing. Nobody who relies on fireRate 0 as "fire every frame" sees a difference.

Because the normal path and the zero-interval branch both launch a projectile, I move the launch code into its own private method. It keeps the angle computation, the pool lookup, the position and rotation setup, the Launch call and the two audio calls in the same order. The angle comment moves with it unchanged, since none of that logic changes. A method is cleaner than copying the block into both branches, and it keeps PerformAction about timing only. The method is private and nothing outside the class can call it, so no other code is affected.

Some comments become false and need mending. The header says the drone fires "once each time its own timer passes fireRate", which no longer describes the carry-over. The comment inside PerformAction says a shot leaves about every 30 frames at 60 frames per second because the check is strictly greater, and that is no longer the reasoning. I rewrite both to state that each shot takes fireRate off the timer and that the average interval follows fireRate. ResetAction still sets currentFireRate to 0. That is right, because a fresh action window should not inherit a remainder from the last one. I add a short comment there so nobody later "fixes" it to keep the carry.

One thing to check is the type of NetTime.deltaTime. The existing line adds it straight into a float field, so it is either a float or converts to one implicitly. The float subtraction and modulo I add therefore work on the same type. The projectile and audio calls are not touched, and ResetAction still sets the shoot parameter to 0. The sound behaviour per shot stays as it is: one Set3DAttributes and one SetParameterValue of 0.5 per launched projectile.

A test should drive PerformAction with a fixed deltaTime and count launches. At deltaTime 0.2 and fireRate 0.5, ten seconds of frames should produce about twenty shots, not the roughly sixteen the old code gives. A second case should inject one frame of 1.3 seconds and assert exactly one launch in that frame, with the timer left below fireRate. A third should set fireRate to 0 and check that a shot goes out on every frame with positive deltaTime and none on a frame after a reset with zero deltaTime. A last check should confirm that ResetAction followed by PerformAction waits a full fireRate before the first shot.

@@ -1,6 +1,7 @@
 /*
  * Idle state for a drone that fires pooled gas projectiles while EliteDroneIdle keeps it in its
- * action window, once each time its own timer passes fireRate. Initialize finds or creates the
+ * action window. Each shot takes fireRate off its own timer and keeps the remainder, so the
+ * average interval between shots matches fireRate. Initialize finds or creates the
  * pool and starts the shoot sound. PerformAction launches a shot and sets the sound's shoot
  * parameter to 0.5, while ResetAction clears the timer and sets it back to 0. Disabling or
  * destroying the drone stops the sound.
@@ -42,33 +43,60 @@
 		
 	protected override void PerformAction()
 	{
-		// The timer only grows while PerformAction is running. With fireRate 0.5 at 60 frames per
-		// second, a shot leaves about every 30 frames, because the check is strictly greater.
+		// The timer only grows while PerformAction is running. Each shot takes exactly fireRate off
+		// the timer instead of clearing it, so the time that ran past the threshold counts toward
+		// the next shot and the average interval matches fireRate whatever the frame length is.
 		currentFireRate += NetTime.deltaTime;
-		if (currentFireRate > fireRate)
+
+		if (fireRate <= 0f)
 		{
-			currentFireRate = 0;
-			// The angle in degrees is the unsigned angle between the position vector and up,
-			// signed by up.y. It sets both the unit launch direction and the extra spin applied to
-			// the projectile about its forward axis.
-			Fixed32 angle = (Fixed32)(Vector3.Angle(transform.position, transform.up) * Mathf.Sign(transform.up.y));
-			FixedVector2 fireEffectFirePos = FixedVector2.InDirection(angle * FixedMath.Deg2Rad);
+			// Without a positive interval there is nothing to carry over: fire on every frame
+			// that advances the timer.
+			if (currentFireRate > fireRate)
+			{
+				currentFireRate = 0;
+				FireProjectile();
+			}
+			return;
+		}
 
-			Projectile projectile = pool.GetObjectComponent<Projectile>();
-			projectile.gameObject.SetActive(true);
-			projectile.transform.position = transform.position;
-			projectile.transform.Rotate(projectile.transform.forward * (float)angle);
+		if (currentFireRate >= fireRate)
+		{
+			currentFireRate -= fireRate;
+			// A single frame longer than fireRate still launches only one projectile, so shots do
+			// not stack on the same spot. The backlog beyond one interval is dropped, but the
+			// phase within the interval is kept.
+			if (currentFireRate >= fireRate)
+			{
+				currentFireRate %= fireRate;
+			}
+			FireProjectile();
+		}
+	}
 
-			projectile.Launch((Fixed32)fireForce, fireEffectFirePos, gameObject);
+	void FireProjectile()
+	{
+		// The angle in degrees is the unsigned angle between the position vector and up,
+		// signed by up.y. It sets both the unit launch direction and the extra spin applied to
+		// the projectile about its forward axis.
+		Fixed32 angle = (Fixed32)(Vector3.Angle(transform.position, transform.up) * Mathf.Sign(transform.up.y));
+		FixedVector2 fireEffectFirePos = FixedVector2.InDirection(angle * FixedMath.Deg2Rad);
 
-			AudioController.Set3DAttributes(shootSound, FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-			AudioController.SetParameterValue(shootSound, "shoot", 0.5f);
-        }
+		Projectile projectile = pool.GetObjectComponent<Projectile>();
+		projectile.gameObject.SetActive(true);
+		projectile.transform.position = transform.position;
+		projectile.transform.Rotate(projectile.transform.forward * (float)angle);
+
+		projectile.Launch((Fixed32)fireForce, fireEffectFirePos, gameObject);
+
+		AudioController.Set3DAttributes(shootSound, FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+		AudioController.SetParameterValue(shootSound, "shoot", 0.5f);
 	}
 
     protected override void ResetAction()
     {
         base.ResetAction();
+        // Dropping the carried remainder makes the first shot of the next window wait a full fireRate.
         currentFireRate = 0;
         AudioController.SetParameterValue(shootSound, "shoot", 0);
     }
